CompressorInfo carries its supported file extensions only as one string, FileExtensions, with no stated notation. Code that has a file name and needs to know whether a compressor handles it, or which of several compressors does, must split and compare that string itself.

The class should do this work. It should give the extensions as a clean list, test a file name, pick the first suitable compressor from a collection, complete a file name that lacks a supported extension, and provide a file dialog filter. Equality, the stored extension string and the serialized fields must stay as they are.

FileExtensions returns _fileExtensions and does nothing else. The value is whatever the constructor received, because the constructor stores its arguments as given and does not reject null. The summary calls it a list of possible extensions, but it never says how entries are separated or whether they carry a dot or a mask. The class therefore holds the information about which files belong to a compressor in a form that nobody can use without guessing.

Everything that someone wants from this string begins with the same parsing step. Checking a file name, choosing a compressor for a file, completing a name before saving and filling a file dialog all need separate, normalized entries. If each caller parses for itself, one will compare case-sensitively and another will forget the leading "*.", and the results will differ. One private ParseExtensions method, with all public operations built on it, keeps the interpretation in a single place.

The notation has to be tolerant, because existing values are already in use and I should not force anyone to rewrite them. I accept semicolon, comma, vertical bar, space and tab as separators, and I strip leading asterisks and dots from every entry. That covers "jpg;jpeg", "*.jpg, *.jpeg" and ".jpg|.jpeg" alike. Which notation the derived classes use still has to be checked, but these are the forms that such lists usually take.

As an example, take a compressor named "JPEG" whose extension string is "*.jpg;*.JPG, .jpeg". Today FileExtensions returns exactly that text, and a caller gets no further help. After the change FileExtensions still returns the same text, while GetExtensions returns two entries, "jpg" and "jpeg". The second entry, "*.JPG", is dropped because duplicates are compared without regard to case, and the first spelling wins.

With the same compressor, SupportsFile returns true for "Photo.JPEG" and false for "photo.png". It also returns false for "myjpg", since the comparison includes the dot. I compare the end of the name with a dot plus the entry instead of calling Path.GetExtension. That method returns only the last part, so an entry such as "tar.gz" could never match, and on some versions of the framework it throws for characters that are invalid in a path.

The methods must read the FileExtensions property and not the field. The constructor comment says that derived classes such as MediaCompressorInfo override the properties instead of reading these fields. If GetExtensions parsed _fileExtensions directly, it would probably see an empty string for those classes and report that they support nothing. GetFileFilter uses the Name property for the same reason.

I considered parsing once in the constructor and keeping the list in a field, but that does not work here. The constructor cannot see the value of an overridden property reliably, and the class is marked Serializable, so a new instance field would alter its serialized form. CompressMatrixRequest exposes a CompressorInfo, so instances probably do travel in serialized form. The separators are a static field, which binary serialization ignores, and parsing a short string on demand is cheap.

I also considered a constructor overload that takes a sequence of strings. A call that passes a null literal as the fifth argument compiles today, and it would become ambiguous between string and such a sequence. The existing constructor with its documented notation is enough, so I only describe the accepted forms beside the fileExtension parameter and note that parsing happens later.

For choosing among several compressors, FindByFileName walks the given collection and returns the first one whose SupportsFile succeeds, or null when none does. The caller's order decides when two compressors claim the same extension. That is the simplest rule to explain, and it lets the caller express a preference. Null elements are skipped. This is separate from lookup by Guid, which MatrixCompressorSelector does for existing data and which must remain the way to identify a compressor.

EnsureExtension serves the saving side. With the example compressor, "photo" becomes "photo.jpg", "photo." also becomes "photo.jpg", and "photo.jpeg" is returned unchanged because it is already supported. "photo.png" becomes "photo.png.jpg". I append instead of replacing, because the text after the last dot may be a meaningful part of the name, as in "scan 12.05", and cutting it would lose data. A compressor without extensions returns the name untouched, as does a null or empty name.

GetFileFilter produces the usual title and mask pair. For the example it gives "JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg". The vertical bar has a meaning in that format, so a bar in Name is replaced by a space. The entries cannot contain a bar, because it is one of the separators. When Name is empty, the mask itself serves as the title, and with no extensions the result is an empty string, which a caller can simply skip when it joins several filters.

Null and empty extension strings need no special treatment by callers. The shorter constructors pass an empty string, and ParseExtensions returns an empty list for both cases. An entry such as "*.*" shrinks to nothing when its leading characters are stripped, so it is ignored and does not count as a match for every file. I prefer that, since a catch-all entry in one compressor would otherwise hide later ones in FindByFileName.

One existing comment needs care. The summary on _guid says that extensions never affect matching, which is correct about identity but would read as false once extensions are used to match file names. It should speak of equality and state what the extensions are for. The new members are not virtual and carry names that probably do not clash with members of MediaCompressorInfo or MultiCompressorInfo, though a build should confirm that no hiding warning appears.

Tests should fix the parsing of mixed notations, the removal of duplicates that differ in case, and empty results for null, empty and "*.*". They should also cover a derived class that overrides only FileExtensions, a two-part extension, the first-match rule of FindByFileName, the three outcomes of EnsureExtension, and a filter whose Name contains a bar or is empty. A last check should confirm that FileExtensions still returns the original string character for character.

@@ -1,19 +1,22 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Dalledor.Setup.Settings;
 using Dalledor.Systems.Config;
 
 namespace Dalledor.Imaging.Compressors
 {
     /// <summary>
-    /// Класс, описывающий сжимающее устройство
+    /// Класс, описывающий сжимающее устройство, его настройки
+    /// и файлы, которые оно поддерживает.
     /// </summary>
     [Serializable]
     public class CompressorInfo : IEquatable<CompressorInfo>, IConfigurationValue
     {
         /// <summary>
         /// Identity of the compressor type. Equals and GetHashCode use only this value, and stream
-        /// headers carry it, so name, version and extensions never affect matching.
+        /// headers carry it, so name, version and extensions never affect equality. Extensions
+        /// serve only to match file names.
         /// </summary>
         private readonly Guid _guid;
         private readonly string _name;
@@ -22,6 +25,11 @@
         private readonly string _fileExtensions;
 
         /// <summary>
+        /// Characters that may stand between the entries of an extension list.
+        /// </summary>
+        private static readonly char[] ExtensionSeparators = { ';', ',', '|', ' ', '\t' };
+
+        /// <summary>
         /// Получает уникальный идентификатор типа.
         /// </summary>
         public Guid Guid
@@ -54,11 +62,22 @@
         }
 
         /// <summary>
-        /// Получает список возможных расширений.
+        /// Получает список возможных расширений в том виде, в котором он был задан.
+        /// Допустимы записи вида "jpg;jpeg", "*.jpg, *.jpeg" и ".jpg|.jpeg".
         /// </summary>
         public virtual string FileExtensions
         {
             get { return _fileExtensions; }
+        }
+
+        /// <summary>
+        /// Возвращает отдельные расширения без точек и масок, без повторов.
+        /// </summary>
+        /// <returns>Новый список расширений; пустой, если расширения не заданы.</returns>
+        public IList<string> GetExtensions()
+        {
+            // Reads the property, not the field, because derived classes override it.
+            return ParseExtensions(FileExtensions);
         }
 
         
@@ -118,10 +137,12 @@
         /// <param name="name">Полное имя.</param>
         /// <param name="description">Краткое описание.</param>
         /// <param name="version">Версия.</param>
-        /// <param name="fileExtension">Список возможных расширений файла.</param>
+        /// <param name="fileExtension">Список возможных расширений файла, например
+        /// "jpg;jpeg" или "*.jpg, *.jpeg".</param>
         public CompressorInfo(Guid guid, string name, Version version, string description,
                               string fileExtension)
         {
+            // The extension list is parsed only on request, see GetExtensions.
             // Values are stored as given and null is not rejected. Shorter constructors pass an
             // empty string and a 0.0 version. Derived classes such as MediaCompressorInfo override
             // the properties instead of reading these fields.
@@ -133,6 +154,25 @@
         }
 
         /// <summary>
+        /// Находит первое сжимающее устройство, поддерживающее указанный файл.
+        /// </summary>
+        /// <param name="infos">Доступные устройства в порядке предпочтения.</param>
+        /// <param name="fileName">Имя файла или путь к нему.</param>
+        /// <returns>Найденное устройство; null - подходящего устройства нет.</returns>
+        [CanBeNull]
+        public static CompressorInfo FindByFileName(IEnumerable<CompressorInfo> infos,
+                                                    string fileName)
+        {
+            foreach (CompressorInfo info in infos)
+            {
+                if (info != null && info.SupportsFile(fileName))
+                    return info;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Проверяет два экземпляра класса ImageCompressorInfo на идентичность.
         /// </summary>
         /// <param name="info">Сравниваемый экземпляр класса.</param>
@@ -176,6 +216,41 @@
         }
 
         /// <summary>
+        /// Проверяет по имени файла, поддерживает ли его сжимающее устройство.
+        /// </summary>
+        /// <param name="fileName">Имя файла или путь к нему.</param>
+        /// <returns>true - расширение файла поддерживается; false - нет.</returns>
+        public bool SupportsFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return false;
+
+            // Comparing the end of the name also handles extensions of several parts (tar.gz).
+            foreach (string extension in GetExtensions())
+            {
+                if (fileName.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Дополняет имя файла первым расширением списка, если его расширение не поддерживается.
+        /// </summary>
+        /// <param name="fileName">Имя файла или путь к нему.</param>
+        /// <returns>Имя файла с поддерживаемым расширением.</returns>
+        public string EnsureExtension(string fileName)
+        {
+            IList<string> extensions = GetExtensions();
+            if (string.IsNullOrEmpty(fileName) || extensions.Count == 0 || SupportsFile(fileName))
+                return fileName;
+
+            // An unknown extension is kept, since it may be a meaningful part of the name.
+            return fileName.TrimEnd('.') + "." + extensions[0];
+        }
+
+        /// <summary>
         /// Возвращает краткое текстовое описание сжимающего устройства.
         /// </summary>
         /// <returns>Описание объекта.</returns>
@@ -183,6 +258,32 @@
         {
             // Empty when the instance was built from a Guid alone.
             return Name;
+        }
+
+        /// <summary>
+        /// Возвращает фильтр для диалогов открытия и сохранения файлов.
+        /// </summary>
+        /// <returns>Фильтр вида "Имя (*.a;*.b)|*.a;*.b"; пустая строка, если расширения
+        /// не заданы.</returns>
+        public string GetFileFilter()
+        {
+            var mask = new StringBuilder();
+            foreach (string extension in GetExtensions())
+            {
+                if (mask.Length > 0)
+                    mask.Append(';');
+                mask.Append("*.").Append(extension);
+            }
+
+            if (mask.Length == 0)
+                return string.Empty;
+
+            string name = Name;
+            if (string.IsNullOrEmpty(name))
+                return string.Format("{0}|{0}", mask);
+
+            // The vertical bar separates the parts of a filter and must not come from the name.
+            return string.Format("{0} ({1})|{1}", name.Replace('|', ' '), mask);
         }
 
         /// <summary>
@@ -216,5 +317,30 @@
             foreach (IGeneralSetting setting in Settings)
                 setting.LoadFromConfig(propertyBag);
         }
+
+        /// <summary>
+        /// Разбирает строку со списком расширений.
+        /// </summary>
+        /// <param name="extensions">Строка со списком расширений.</param>
+        /// <returns>Список расширений без точек, масок и повторов.</returns>
+        private static IList<string> ParseExtensions(string extensions)
+        {
+            var result = new List<string>();
+            if (string.IsNullOrEmpty(extensions)) return result;
+
+            foreach (string part in extensions.Split(ExtensionSeparators,
+                                                     StringSplitOptions.RemoveEmptyEntries))
+            {
+                // "*.*" becomes empty here and is skipped: it names no particular extension.
+                string extension = part.TrimStart('*', '.');
+                if (extension.Length == 0) continue;
+
+                if (!result.Exists(item => string.Equals(item, extension,
+                                                         StringComparison.OrdinalIgnoreCase)))
+                    result.Add(extension);
+            }
+
+            return result;
+        }
     }
 }
